The row editor gives a row this class's summary template only while it is being localized, and only if a row is already bound at that moment. Localization in the constructor happens before any row exists, and nothing in the steps that bind, refill or switch rows makes up for it. Such rows keep whatever template they arrive with, so their summaries can read differently from one row to the next. Every row the editor binds should carry the localized summary template. If the resources hold no template, a row should keep its own instead of losing it.

The template is assigned in exactly one spot I can point to, inside doLocalize, behind the test Row != null. That test is sensible in itself, because there is nothing to assign to without a row. The trouble is the timing: the constructor calls Localize straight after InitializeComponent, when no row has been handed over yet. The test fails, the template is skipped, and nothing remembers that it is still owed.

The binding steps do not settle the debt. ControlCollectionChangeValues passes the new row to each field control through ChangeField and then goes to the base class. ControlCollectionSetValues finishes with the document mode and structure name and then does the same. Neither mentions SummaryTemplate. The program also creates this control through its parameterless constructor, which probably hands over no manager, and in that case the constructor does not localize at all. The base class may localize again after binding; that still has to be checked, but if it does, the extra assignment only repeats the same text.

Take a row that arrives with the template "A" while the resources hold "B". Today the constructor localizes with no row, the row is bound, and its template is still "A". If the control is then switched to a second row that also carries "A", that one stays "A" as well, even if a later Localize call had meanwhile given the first row "B". With the new behaviour the first row becomes "B" when the controls are initialized and the second becomes "B" when ControlCollectionChangeValues runs, with no need for another localization.

I put the assignment in one private method, ApplySummaryTemplate, and call it from the three binding steps and from doLocalize. The obvious alternative is to call Localize again whenever a row is bound, but that also relocalizes all three field controls and reruns the base localization, and could overwrite captions that binding has just set. Moving the constructor's call later does not help either, since it covers the first row at best and never a switch to another one. The call in doLocalize has to stay, because a localization that happens while a row is bound must still refresh that row.

The method takes the row as a parameter instead of reading the Row property. In the set and change steps the row being bound arrives as an argument, and I would be guessing if I assumed the property already points to it. In ControlCollectionInit there is no argument, so the property is what gets passed. In all three steps the assignment comes after the field controls have been handled and just before the base call, so whatever the base class does next meets a row that already has its template.

A missing resource entry needs care. GetString returns null for a missing key, and the present line assigns that null directly, so localizing a bound row whose template is "A" wipes it. Spreading that assignment to every binding would make the damage wider. The new method assigns only when a template is found, so the same row keeps "A". This is a small change in what doLocalize does, and it is the only one there; with an entry present, the bound row gets the same text as before.

The method creates its own ComponentResourceManager for the same type that doLocalize uses, so the key and the source of the text are unchanged. GetString is still called without a culture, which means the current UI culture decides the language as it does now. That costs one lookup per binding, which seems acceptable for an editor that changes rows at a user's pace. What I would still verify is whether setting SummaryTemplate marks a row as modified; the present code already sets it on bound rows, so I expect not.

A test should construct the control first, bind a row with a different template, and check that the row ends up with the resource text. It should then switch to a second row and check that one too, and refill the controls through ControlCollectionSetValues for the third route. Another case should localize while a row is bound, and a last one should use resources without the entry and confirm that the row's own template survives.

@@ -50,7 +50,8 @@
             InitializeComponent();
 
             // Localization needs a manager and is pointless in the designer, so either condition
-            // suppresses it.
+            // suppresses it. No row is bound yet at this point, so the summary template is left to
+            // the methods that bind a row later.
             if (!DesignMode && manager != null)
             {
                 Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, false, true, false));
@@ -130,7 +131,26 @@
 			fieldControlIsOnlyIt.DocumentTypeMode = DocumentTypeMode;
             fieldControlIsOnlyIt.DocumentStructName = DocumentStructName;
 
+            // The row may not have been bound when the control was localized.
+            ApplySummaryTemplate(Row);
+
             base.ControlCollectionSetValues(Row);
+        }
+
+        /// <summary>
+        /// Gives the row the localized summary template of this class. Called for every row that
+        /// gets bound, because localization alone reaches only a row bound at that moment.
+        /// </summary>
+        private void ApplySummaryTemplate(IRow row)
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DSSTEPOUTRowControl));
+            string summaryTemplate = resources.GetString("SummaryTemplate");
+
+            // GetString yields null for a missing key; the row then keeps the template it has.
+            if (summaryTemplate != null)
+            {
+                row.SummaryTemplate = summaryTemplate;
+            }
         }
 
         /// <summary>
@@ -169,6 +189,9 @@
             fieldControlStatusToRef.ChangeField((IField)(Row as DSSTEPOUT).FIELD_StatusToRef, Row);
             fieldControlIsOnlyIt.ChangeField((IField)(Row as DSSTEPOUT).FIELD_IsOnlyIt, Row);
 
+            // The new row has not been through localization, so it gets the template here.
+            ApplySummaryTemplate(Row);
+
             base.ControlCollectionChangeValues(Row);
         }
 
@@ -226,6 +249,10 @@
             if (documentControl_ != null) { ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlIsOnlyIt, (IField)((DSSTEPOUT)Row).FIELD_IsOnlyIt); };
             
 
+
+            // The constructor localizes before any row exists, so the first row gets its summary
+            // template here.
+            ApplySummaryTemplate(Row);
 
             base.ControlCollectionInit();
         }
@@ -311,8 +338,9 @@
             System.ComponentModel.ComponentResourceManager rc = new System.ComponentModel.ComponentResourceManager(typeof(DSSTEPOUTRowControl));
 
 			#region document structure name
-			// The summary template is applied only when a row is bound.
-			if (Row != null) Row.SummaryTemplate = rc.GetString("SummaryTemplate");
+			// Refreshes the template of a row that is already bound; rows bound later get it from
+			// the methods that bind them.
+			if (Row != null) ApplySummaryTemplate(Row);
 			#endregion
 			#region Initialize resource set for controls
 			// Each control gets the class resource set before Localize so it can resolve its own
